Rolling back migration 222 only removes its version entry. The columns on tblApoioFamiliaFaturacao and tblCandidatura stay named refAnoLectivo, and their keys to tblAnoLectivo.ID keep the new names. A database migrated down therefore no longer matches the schema that the earlier version expects. Rolling back should rename both columns back to refAnoLectico and restore their keys under the old names. It should use the same existence checks as the forward step. FicheiroNormas can stay as it is, because its earlier definition is not known here.

Up performs the same five-step dance twice: check for the key on refAnoLectico, delete it, check for the column, rename it, and recreate the key. One run works on tblApoioFamiliaFaturacao and one on tblCandidatura. Down only calls DeleteVersion("1.67", "51"). After a rollback the runner treats migration 222 as not applied, but both tables still have refAnoLectivo and the keys are still named after it. Anything built for the earlier schema that reads refAnoLectico breaks. Running Up again repairs nothing either, because its column check no longer finds refAnoLectico and skips the rename.

The reverse of a rename is just the rename with the names swapped. So Down can use exactly the same sequence as Up, with refAnoLectivo as the source and refAnoLectico as the target. Writing the block out a third and fourth time with swapped literals would be error-prone. Instead I move the sequence into one private method that takes the table and the two column names. Up calls it twice with (refAnoLectico, refAnoLectivo), and Down calls it twice with the arguments reversed. The two tables are independent, so order does not strictly matter. Down still undoes them in reverse, tblCandidatura first, so it mirrors Up.

The key names are the awkward part. Up deletes a key by an explicit name but creates the new one with Create.ForeignKey() and no name, relying on FluentMigrator's default. The existing comment says this default produces FK_table_column_table_column. For Down to drop that key, it has to know the name. I build both names in the helper from one pattern, "FK_" + table + "_" + column + "_tblAnoLectivo_ID", and pass the target name to Create.ForeignKey(name). Going by that comment, the explicit name equals what the default produced. Databases that already ran this migration should therefore have a key that Down finds by name, and nothing changes for them. The alternative is to keep the unnamed create in Up and only guess the name in Down. That would leave the forward and backward paths disagreeing silently if the default convention ever changes, so I prefer naming the key in both directions.

The guards behave as before. The constraint test and the column test both run while expressions are being built, before the queued delete executes. The column test therefore sees the column as it was at the start. I keep that explanation as a comment inside the helper, reworded so it reads correctly for both directions. If the source column is absent, for instance when Down runs on a database where the rename never happened, nothing is renamed and no key is created. The existing comment in Up about the rename keeping the stored school-year values moves into the shorter comment above the two calls.

FicheiroNormas is the step I deliberately leave alone in Down. The migration only knows the new definition, a nullable string of 200 characters, and nothing records what the column was before. Guessing a previous type could truncate or reject data, which is worse than leaving the wider column in place. I add one sentence to the comment above that Alter so a reader does not take the omission for an oversight. I also extend the header comment to say what Down now does, because as written it describes only the forward path.

Here is an example on a database that has not yet migrated. Up drops FK_tblApoioFamiliaFaturacao_refAnoLectico_tblAnoLectivo_ID and renames the column. It then creates FK_tblApoioFamiliaFaturacao_refAnoLectivo_tblAnoLectivo_ID, the same outcome as today. Running Down today then leaves refAnoLectivo and that key in place and only removes the version. With the helper, Down drops FK_tblApoioFamiliaFaturacao_refAnoLectivo_tblAnoLectivo_ID, renames the column back to refAnoLectico, and creates FK_tblApoioFamiliaFaturacao_refAnoLectico_tblAnoLectivo_ID. tblCandidatura goes through the same steps under its own name.

There are edge cases. Suppose a table has the renamed column but its key is missing. Down then skips the delete, still renames, and creates the old key, which leaves the schema more complete than before. Suppose instead that both refAnoLectico and refAnoLectivo exist. The rename fails in Down exactly as it would already fail in Up, and I do not try to resolve that here. DeleteVersion stays last in Down, after the schema work, so the version row disappears only once the renames are queued.

Callers of this class see only the attribute, Up, Down and the two script properties. None of their signatures change, and ScriptSimples and ScriptMulti still return empty strings. The helper is private and reads Schema, Delete, Rename and Create, which the base migration already exposes and which Up already uses. The only library call that is new to the file is the named overload of Create.ForeignKey, which FluentMigrator provides.

A test should run Up and then Down against a database that has the old columns. It should check that both tables end with refAnoLectico and a key named FK_<table>_refAnoLectico_tblAnoLectivo_ID, and that the row values in that column are untouched. A second case should run Down on a database where the rename never happened and confirm that it changes nothing apart from removing the version. A third should run Up, Down and Up again and confirm that the final key names match those from a single Up.

@@ -2,7 +2,8 @@
  * Renames column refAnoLectico to refAnoLectivo on tblApoioFamiliaFaturacao and on tblCandidatura,
  * dropping and recreating each table's foreign key to tblAnoLectivo.ID. It also redefines
  * tblCandidatura.FicheiroNormas as a nullable 200-character string. Every step is guarded by an
- * existence check, so steps whose object is already gone or changed are skipped.
+ * existence check, so steps whose object is already gone or changed are skipped. Down renames both
+ * columns back to refAnoLectico and restores their keys; FicheiroNormas keeps its new definition.
  */
 using System;
 using FluentMigrator;
@@ -15,36 +16,14 @@
     {
         public override void Up()
         {
-            // The foreign key is dropped before its column is renamed, then recreated under the
-            // new name.
-            if(Schema.Table("tblApoioFamiliaFaturacao").Constraint("FK_tblApoioFamiliaFaturacao_refAnoLectico_tblAnoLectivo_ID").Exists()){
-                Delete.ForeignKey("FK_tblApoioFamiliaFaturacao_refAnoLectico_tblAnoLectivo_ID").OnTable("tblApoioFamiliaFaturacao");
-            }
-            // Schema checks run while Up builds its expressions, before the queued delete
-            // executes. This test therefore sees the column as it was before this migration.
-            if (Schema.Table("tblApoioFamiliaFaturacao").Column("refAnoLectico").Exists())
-            {
-                // Renaming keeps the stored school-year values; the key is then recreated on the
-                // new name.
-                Rename.Column("refAnoLectico").OnTable("tblApoioFamiliaFaturacao").To("refAnoLectivo");
-                // No key name is given, so FluentMigrator's default naming applies. It produces
-                // the same FK_table_column_table_column pattern as the deleted key.
-                Create.ForeignKey().FromTable("tblApoioFamiliaFaturacao").ForeignColumn("refAnoLectivo").ToTable("tblAnoLectivo").PrimaryColumn("ID");
-            }
-
-            // Same drop-key-then-rename sequence as above, applied to tblCandidatura.
-            if (Schema.Table("tblCandidatura").Constraint("FK_tblCandidatura_refAnoLectico_tblAnoLectivo_ID").Exists())
-            {
-                Delete.ForeignKey("FK_tblCandidatura_refAnoLectico_tblAnoLectivo_ID").OnTable("tblCandidatura");
-            }
-            if (Schema.Table("tblCandidatura").Column("refAnoLectico").Exists())
-            {
-                Rename.Column("refAnoLectico").OnTable("tblCandidatura").To("refAnoLectivo");
-                Create.ForeignKey().FromTable("tblCandidatura").ForeignColumn("refAnoLectivo").ToTable("tblAnoLectivo").PrimaryColumn("ID");
-            }
+            // Each rename drops the key on the old column, renames the column so the stored
+            // school-year values are kept, and recreates the key under the new column's name.
+            RenameAnoLectivoColumn("tblApoioFamiliaFaturacao", "refAnoLectico", "refAnoLectivo");
+            RenameAnoLectivoColumn("tblCandidatura", "refAnoLectico", "refAnoLectivo");
 
             // The column is redefined only if it is present. Any stored value longer than 200
-            // characters makes SQL Server reject the alter.
+            // characters makes SQL Server reject the alter. Down leaves the column as it is,
+            // because its earlier definition is not recorded here.
             if (Schema.Table("tblCandidatura").Column("FicheiroNormas").Exists())
             {
                 Alter.Column("FicheiroNormas").OnTable("tblCandidatura").AsString(200).Nullable();
@@ -58,6 +37,10 @@
 
         public override void Down()
         {
+            // Undo the renames in reverse order, restoring the old column names and their keys.
+            RenameAnoLectivoColumn("tblCandidatura", "refAnoLectivo", "refAnoLectico");
+            RenameAnoLectivoColumn("tblApoioFamiliaFaturacao", "refAnoLectivo", "refAnoLectico");
+
             DeleteVersion("1.67", "51");
         }
 
@@ -75,5 +58,25 @@
                 return "";
             }
         }
+
+        // Moves the foreign key to tblAnoLectivo.ID from fromColumn to toColumn on the given table.
+        // Keys are named FK_table_column_tblAnoLectivo_ID, the same pattern FluentMigrator's default
+        // naming produces, so keys created by earlier runs of this migration are found by name.
+        private void RenameAnoLectivoColumn(string table, string fromColumn, string toColumn)
+        {
+            string fromKey = "FK_" + table + "_" + fromColumn + "_tblAnoLectivo_ID";
+            string toKey = "FK_" + table + "_" + toColumn + "_tblAnoLectivo_ID";
+            if (Schema.Table(table).Constraint(fromKey).Exists())
+            {
+                Delete.ForeignKey(fromKey).OnTable(table);
+            }
+            // Schema checks run while the expressions are built, before the queued delete
+            // executes. This test therefore sees the column as it was before any of these changes.
+            if (Schema.Table(table).Column(fromColumn).Exists())
+            {
+                Rename.Column(fromColumn).OnTable(table).To(toColumn);
+                Create.ForeignKey(toKey).FromTable(table).ForeignColumn(toColumn).ToTable("tblAnoLectivo").PrimaryColumn("ID");
+            }
+        }
     }
 }
